Undoing a "show all" switches the layer of many parts more than once. With an isolation to restore, every scene part is hidden first, then the isolated ones are shown, then the saved hidden ones are hidden again. Without one, parts that end up hidden are shown first. In large scenes this wasted work makes undo slower than it needs to be. Undo should give each part only the layer it finally ends up on. The restored isolation, hidden parts and tracking must stay exactly as they are today, including when a part is both isolated and hidden.

The cost in OnUndo comes from painting in layers. When isolatedParts has entries, the code walks allSceneInteractableObjects and sends every part to "hidden", then walks isolatedParts and sends those to "default", and finally the hiddenParts loop sends its own entries to "hidden". When nothing is isolated, every scene part goes to "default" and the hiddenParts loop overrides some of them straight away. The end state is right, but it is reached by overwriting earlier work.

Each of those steps is a call to DigitalTwinUndoRedoController.SetPartLayer, which probably touches the game objects behind the part, so it is the expensive piece of the loop. The final layer is already known before the first call: hidden wins over isolated, and isolated wins over the rest. Nothing needs to be painted provisionally.

Take a scene of five parts, A to E, with A and B isolated and B also hidden. Today that is five calls to "hidden", two to "default" and one more to "hidden", eight in all, and B goes hidden, default, hidden. With the new lines the scene pass handles only C, D and E, the isolated pass handles A, and the hidden pass handles B, which makes five calls with the same final layers. Without isolation, a scene of 1000 parts with 400 of them hidden drops from 1400 calls to 1000.

I considered folding everything into one loop over the scene that picks a layer per part, but that changes more than the speed. The isolated and hidden loops run over the saved lists, so a part in one of those lists that is missing from allSceneInteractableObjects still gets its layer today, and a single scene loop would lose it. The hidden loop also leaves out the last argument of SetPartLayer, whereas the other loops pass false. That default probably records the part in currentlyHiddenHolders, which has just been cleared, so this call has to stay as it is. I therefore keep the three passes and their order, and have the earlier ones skip whatever a later one covers.

Keeping the order also protects nested parts. If SetPartLayer reaches down into children, then dropping an early call on a part is harmless as long as a later call on that same part covers the same objects, and the calls that remain still land in the same sequence. What this does rely on is that the result depends only on the last layer applied, not on the ones before it. That is very likely for a layer switch, but it should be checked in SetPartLayer itself.

For the skip test I use a HashSet rather than Contains on the saved lists. A list search for every scene part would grow with scene size times list size and could give back much of what the fewer calls save. The sets live only for the duration of one undo, so the command holds no extra state between calls. The scene walk is the same in both branches apart from the layer name and the parts to leave out, so it moves into a small private helper, SetSceneLayerExcept.

The sets are built inside the branches, after isolatedParts.Count has been read. If the saved lists were ever null, undo would still fail at that same expression with the same exception, rather than with a different one from the HashSet constructor. An empty hiddenParts gives an empty set, so every scene part goes to "default" as before. Device, the virtual room code and the others that construct this command need no change, because nothing public moves.

A test should record the calls and the final layers for three cases: isolation with a part that is also hidden, hidden parts without isolation, and a saved isolated part that is absent from the scene collection. It should pin that no part is switched twice when the lists hold no duplicates, that the final layers match the present ones, and that currentlyHiddenHolders and currentlyIsolatedParts end up with the same contents. The header comment and the comment above the passes also need to describe the skipping, since the old wording says that all parts are hidden first.

@@ -4,7 +4,8 @@
  * and hidden lists from DigitalTwinUndoRedoController and whether the environment object is
  * active. OnDo empties the hidden and isolated tracking in ShowInPartsListManager, moves all scene
  * parts to the default layer and reapplies the captured selection. OnUndo rebuilds isolation first
- * and then re-hides the saved hidden parts.
+ * and then re-hides the saved hidden parts; a part that a later pass covers is skipped by the
+ * earlier ones, so its layer is not switched back and forth.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,6 +53,19 @@
             return environmentState.Reduce(() => true); 
         }
 
+        /// <summary>
+        /// Moves every scene part to the given layer, leaving out the parts that a later pass of
+        /// the undo sets anyway.
+        /// </summary>
+        private static void SetSceneLayerExcept(string layer, HashSet<InteractableObjectHolder> setLater)
+        {
+            foreach (var part in RuntimeSceneManager.Instance.allSceneInteractableObjects)
+            {
+                if (setLater.Contains(part)) continue;
+                DigitalTwinUndoRedoController.SetPartLayer(part.interactable, part, layer, false);
+            }
+        }
+
         protected override void OnDo()
         {
             // Setting the state false and then true leaves the environment state true, whatever it
@@ -79,29 +93,31 @@
             RuntimeSceneManager.Instance.SetEnvState(wasEnvironmentVisible);
 
             ShowInPartsListManager.Instance.currentlyHiddenHolders.Clear();
-            // With isolation, all parts are hidden and only the isolated ones return to default;
-            // without it, every part returns to default. The hidden pass below overrides both.
+            // With isolation, the isolated parts return to default and the rest are hidden;
+            // without it, every part returns to default. Saved hidden parts are skipped in both
+            // cases, because the hidden pass below sets them.
             if (isolatedParts.Count > 0)
             {
-                foreach (var part in RuntimeSceneManager.Instance.allSceneInteractableObjects)
-                {
-                    DigitalTwinUndoRedoController.SetPartLayer(part.interactable, part, "hidden", false);
-                }
+                var hiddenLookup = new HashSet<InteractableObjectHolder>(hiddenParts);
+                var setLater = new HashSet<InteractableObjectHolder>(isolatedParts);
+                setLater.UnionWith(hiddenLookup);
+
+                SetSceneLayerExcept("hidden", setLater);
                 foreach (var part in isolatedParts)
                 {
+                    if (hiddenLookup.Contains(part)) continue;
                     DigitalTwinUndoRedoController.SetPartLayer(part.interactable, part, "default", false);
                 }
             }
             else
             {
-                foreach (var part in RuntimeSceneManager.Instance.allSceneInteractableObjects)
-                {
-                    DigitalTwinUndoRedoController.SetPartLayer(part.interactable, part, "default", false);
-                }
+                SetSceneLayerExcept("default", new HashSet<InteractableObjectHolder>(hiddenParts));
             }
             // A new list is assigned, so later edits in the manager do not change this command's
             // saved isolatedParts.
             ShowInPartsListManager.Instance.currentlyIsolatedParts = new List<InteractableObjectHolder>(isolatedParts);
+            // The only pass that sets these parts. It must stay last, and unlike the passes above
+            // it leaves the final argument of SetPartLayer at its default.
             foreach (var part in hiddenParts)
             {
                 DigitalTwinUndoRedoController.SetPartLayer(part.interactable, part, "hidden");
